The round slot probing command takes the symmetry distance exactly as the user enters it. If that distance is too large for the slot, the four side-wall hits land beside the rounded ends, or even past them, where there is no flat wall at half the width. The nominal points are then wrong, and so is the width probing based on them. Side-wall hits should always lie on the straight part of the walls, including when the slot is as long as it is wide or shorter. Distances that already fit must give the same hits as today.

The value behind the symmetry key goes straight from the command dictionary into distFromCenter, and nothing compares it with the size of the slot. The four side hits are then placed at plus and minus that distance along the length and plus and minus half the width. This is right only while the wall at that distance is still straight. In a round slot it stops being straight where the end radius begins, and from there the opening narrows until it closes at the tip.

The width and the length fix where that happens. The end hits sit at half the length from the centre, so the length is the overall one, rounded ends included. Each end has a radius of half the width. The straight part therefore reaches (length - width) / 2 to either side of the centre, and any larger distance puts a side hit off the real surface.

Take width 10, length 30 and distance 12. The present lines give side hits at 12 along the length and 5 across. The straight wall ends at 10, and 2 further on the half opening is the square root of 25 minus 4, about 4.58. The nominal point is thus roughly 0.42 inside the material, and its vector points purely across the slot although the surface there is curved. With distance 20 the hits are even beyond the tip, which is at 15. Once the distance is held to the straight part, both inputs give 10, so the hits are at plus or minus 10 and plus or minus 5. Distance 3 on the same slot stays 3, and its four hits do not move.

I considered letting the hits follow the arc, with a smaller width offset and a tilted vector. That would give valid surface points, but they would no longer be opposite pairs that measure the width, which is what these four are for. Returning false from DoExecute is the other option. I would have to check what the surrounding command sequence does with that result, and the operator would probably be left with no points at all because of one oversized setting. Holding the distance at the last place where the wall is straight keeps six usable hits in the same order.

Two limits need care. When length equals width the straight part has no extent, and when length is smaller than width the formula goes negative: width 10 and length 8 give -1. A negative limit would turn the comparisons upside down, so it has to become zero first. Both side pairs then meet at the centre, which is already what happens when no symmetry key is given.

A negative distance is odd but harmless today: it only swaps which pair comes first, since the same value is added for one pair and subtracted for the other. I keep its sign and limit its size, so -3 still behaves as it does now and -12 on the 10 by 30 slot becomes -10. Taking the absolute value would quietly reorder the hits for anyone who has such a value stored, and nothing here calls for that.

The callers pass either the key "SymmetryPointDistanceFromCenter" or null. With null the dictionary is not read and the distance stays 0, so those commands are unaffected. Serialization stores only the slot Id and the key, so limiting the value during execution touches no saved data, and the entered distance stays in the dictionary as the user typed it. The worked example in the comment on the side hits mentions only width and distance. It now depends on the length too, so it needs one that leaves room for distance 3.

A test should pin the 10 by 30 slot with distances 3, 10 and 12, expecting 3, 10 and 10, along with -12 expecting -10. It should also cover a slot of equal length and width and one shorter than it is wide, both expecting the side pairs at the centre. The hit exactly at the limit sits where wall and arc meet. That is still a correct nominal point, and I prefer it to a safety margin whose size I would have to make up.

@@ -4,7 +4,8 @@
  * length, depth and actual thickness from the command dictionary. A VWMPAlignment then derives a
  * width direction and a length direction. Four side-wall hits and two end hits are placed around a
  * base point below theoCoord. The optional symmetry key sets how far along the length the
- * side-wall pairs sit from the centre.
+ * side-wall pairs sit from the centre. That distance is limited to the straight part of the
+ * walls, so that no side-wall hit ends up beside or beyond the rounded ends.
  */
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
@@ -45,7 +46,11 @@
             double distFromCenter = 0;
             if(m_SymmetryPointDistanceFromCenter != null)
             {
-                distFromCenter = thisDict.Get<double>(m_SymmetryPointDistanceFromCenter);
+                // The entered distance may be too large for this slot.
+                distFromCenter = LimitToStraightWall(
+                    thisDict.Get<double>(m_SymmetryPointDistanceFromCenter),
+                    theoWidth,
+                    theoLength);
             }
 
             int numPt = thisDict.Get<int>(m_slot.NumberOfPoints.Id);
@@ -87,8 +92,9 @@
             Point3 _vector = new Point3();
 
             // The first four hits are pairs on opposite walls at ±distFromCenter along the length
-            // and ±half the width, each with its vector opposite its width offset. Width 10 and
-            // distance 3 give (length, width) offsets (+3, +5), (+3, -5), (-3, +5) and (-3, -5).
+            // and ±half the width, each with its vector opposite its width offset. Width 10,
+            // length 30 and distance 3 give (length, width) offsets (+3, +5), (+3, -5), (-3, +5)
+            // and (-3, -5). With distance 12 the pairs sit at ±10, where the straight walls end.
             _pt = p;
             _pt += distFromCenter * globalLengthDir;
             _pt += (theoWidth / 2d) * globalWidthDir;
@@ -156,6 +162,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits the distance of the side-wall pairs from the slot centre to the straight part of
+        /// the walls. The end hits sit at half the length, so the length includes both rounded
+        /// ends, each with a radius of half the width. The sign of the distance is kept, because it
+        /// decides which pair comes first.
+        /// </summary>
+        static double LimitToStraightWall(double distance, double width, double length)
+        {
+            double maxDistance = (length - width) / 2d;
+
+            // A slot that is not longer than it is wide has no straight wall. Both pairs then sit
+            // at the centre.
+            if (maxDistance < 0)
+            {
+                maxDistance = 0;
+            }
+
+            if (distance > maxDistance)
+            {
+                return maxDistance;
+            }
+
+            if (distance < -maxDistance)
+            {
+                return -maxDistance;
+            }
+
+            return distance;
+        }
+
         public override XmlAddToList ToSerializable()
         {
             // Only the slot Id and the symmetry key are serialized. The distance itself is read
